Heat map palette settings do avoidable work. Each re-render makes everything nested inside process the cascaded settings again, although that object never changes, and working out the script path repeats the same lookups. Make both cheaper so frequently refreshed heat maps stay responsive, with identical paths.

BuildRenderTree wraps the child content in a CascadingValue whose Value is always this. Nothing tells Blazor that the value is constant, so every descendant that takes it as a cascading parameter subscribes to it. An arbitrary object reference cannot be proven unchanged by Blazor's change check, so each re-render notifies all those subscribers and sets their parameters again, for the very same instance. That is the cost that repeats. GetJSNamespace is a smaller one: it asks the parent for its path again for each test and each result, and it compares two types through their names as strings.

Setting IsFixed on the cascading value states what is already true, and descendants still receive the instance when they are created. I prefer this to skipping renders of this component, because ChildContent may well have changed and must still be drawn. IsFixed sits next to Value, so the later sequence numbers move up by one and the summary has to say 0 to 6. They remain constants, which is what diffing needs.

In GetJSNamespace I read the parent path once and compare the Type objects directly. With EjsTagIndex at 0 and a parent path of "parent", the present code asks the parent twice and returns "parent[0]"; the new code asks once and returns the same. With the index at -1, that same path and differing types, it goes from two calls and two type names to one call and none, still giving "parent.paletteSettings". An empty parent path still gives plain "paletteSettings", and BaseParent is still only touched when the path is not empty. Only two distinct types sharing one full name would compare differently, which I do not expect here.

One effect is noticeable: a nested component whose own parameters are unchanged no longer has them set again merely because the settings re-render. HeatMapPalettes assigns its list to Parent.Palette and builds its path from Parent.GetJSNamespace(), and both keep working. A test should pin the three path shapes, and check that a nested consumer receives the instance once and is not notified by a later re-render.

@@ -109,17 +109,20 @@
         private int EjsTagIndex { get; set; } = -1;
         #endregion
         /// <summary>
-        /// The sequence numbers 0 to 5 stay fixed so Blazor can diff renders.
+        /// The sequence numbers 0 to 6 stay fixed so Blazor can diff renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<HeatMapPaletteSettings>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) =>
+            // The value is always this instance, so descendants need no subscription to it and
+            // are not notified again on every render.
+            builder.AddAttribute(2, "IsFixed", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)((builder2) =>
             {
-                builder2.AddMarkupContent(3, "\r\n    ");
-                builder2.AddContent(4, ChildContent);
-                builder2.AddMarkupContent(5, "\r\n");
+                builder2.AddMarkupContent(4, "\r\n    ");
+                builder2.AddContent(5, ChildContent);
+                builder2.AddMarkupContent(6, "\r\n");
             }));
             builder.CloseComponent();
         }
@@ -137,17 +140,19 @@
         /// </summary>
         public string GetJSNamespace()
         {
+            // The parent is asked for its path only once.
+            string parentNamespace = Parent.GetJSNamespace();
             // When EjsTagIndex is 0 or more, the result is an indexed path such as "parent[0]".
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            if (EjsTagIndex >= 0 && parentNamespace != string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return parentNamespace + "[" + EjsTagIndex + "]";
             }
             else
             {
                 // Under the root heat map the types match, so the result is plain
                 // "paletteSettings".
-                if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                    return Parent.GetJSNamespace() + "." + JSNamespace;
+                if (parentNamespace != string.Empty && Parent.GetType() != BaseParent.GetType())
+                    return parentNamespace + "." + JSNamespace;
                 else
                     return JSNamespace;
             }
